The bosses in the animation test scene carry their cast and raise-bubbles sounds in English only, so the scene cannot show whether the right language is picked: there is only one clip to pick. Give some bosses these two sounds in further languages, with differing coverage, and leave any other boss English-only. Each translated clip must be recognisable by its name. English must stay the first entry, with the clip names it has today.

The cast and raise-bubbles sounds of a boss are LocalizedAudio objects, a type made to hold one clip per language in locationClips. Sound fills that array with exactly one coupling, always "English". Any code that chooses a coupling by language therefore gets the same clip whether it compares languages properly, takes the first element or ignores the setting. The test scene exists to exercise boss animation and its sounds, yet this part of the data cannot tell right from wrong.

What is needed is more than one coupling, and clips that can be told apart. I keep a small table, Translations, from boss name to the languages it has besides English. Gargamel gets French, German and Spanish, Azrael gets French, and a boss missing from the table has English alone. Giving every boss the same full set would be shorter, but it would lose the partly translated and untranslated cases, and those are where a lookup has to decide what to do when the wanted language is absent.

Sound currently receives one joined name, such as the boss name plus "Cast". To consult the table it needs the boss on its own, so it takes the boss and the sound separately and joins them itself. Splitting a joined name back apart would be fragile, and passing the languages in from BossPrefab would move the lookup out of the one method that uses its result. The hit and intro sounds are plain clips from Build.Clip, not LocalizedAudio, so they have no place for a language and stay as they are.

Take Gargamel's cast sound. Today locationClips has length one: "English" with the clip GargamelCast. With the new code it has length four: "English" with GargamelCast, then "French" with GargamelCastFrench, "German" with GargamelCastGerman and "Spanish" with GargamelCastSpanish. For Monty, which has no row in the table, the result is one English coupling with MontyCast both before and after.

English goes first and keeps its plain clip name on purpose. If the selecting code falls back to the first element, it still lands on the clip it gets now, and anything that looks for GargamelCast by name still finds it. BossPrefab is public and takes any string, so the lookup uses TryGetValue: an unknown boss name yields an English-only boss instead of an exception. The scene's Name and the Register call that the host makes are unaffected. The one thing I still have to check is that "French", "German" and "Spanish" are spelled the way the selecting code spells its languages; "English" suggests plain English names, so they probably match, but a mismatch would leave those couplings silently unused.

A test should build Gargamel and check four couplings per localized sound, in the order above, each with its own clip name. It should check that Azrael has two and that a name outside the table has one. A playback check is worth adding too: with the language set to German, Gargamel should play GargamelCastGerman, while Azrael has no German coupling and shows whatever the selecting code does for a missing language. The summary on BossPrefab should also mention that two of the sounds now depend on the boss's languages.

@@ -7,6 +7,15 @@
     public static class BossAnimationTestScene
     {
         public const string Name = "BossAnimationTest";
+
+        const string DefaultLanguage = "English";
+
+        /// <summary>The languages a boss is voiced in besides English. They differ on purpose; a boss not listed has English only.</summary>
+        static readonly Dictionary<string, string[]> Translations = new Dictionary<string, string[]>
+        {
+            { "Gargamel", new[] { "French", "German", "Spanish" } },
+            { "Azrael", new[] { "French" } },
+        };
 
         public static void Register()
         {
@@ -21,7 +30,10 @@
             });
         }
 
-        /// <summary>A boss: the renderer and sorting layer on the root, the animator on a child, and its sounds.</summary>
+        /// <summary>
+        /// A boss: the renderer and sorting layer on the root, the animator on a child, and its sounds,
+        /// of which the cast and raise-bubbles ones come in each language the boss is voiced in.
+        /// </summary>
         public static GameObject BossPrefab(string boss)
         {
             GameObject root = Build.Object(boss);
@@ -43,14 +55,28 @@
                 .Set("m_renderer", renderer)
                 .Set("m_bossHitSFX", Build.Clip(boss + "Hit"))
                 .Set("m_bossIntroSFX", Build.Clip(boss + "Intro", 3f))
-                .Set("m_bossCastSFX", Sound(boss + "Cast"))
-                .Set("m_bossRaiseBubblesSFX", Sound(boss + "RaiseBubbles"));
+                .Set("m_bossCastSFX", Sound(boss, "Cast"))
+                .Set("m_bossRaiseBubblesSFX", Sound(boss, "RaiseBubbles"));
             return root;
         }
 
-        static LocalizedAudio Sound(string name)
+        /// <summary>A sound in all languages of the boss: English first, under the plain name, then the others with the language appended.</summary>
+        static LocalizedAudio Sound(string boss, string sound)
         {
-            return new LocalizedAudio { locationClips = new[] { new LocalizedAudio.AudioCoupling { language = "English", clip = Build.Clip(name) } } };
+            string name = boss + sound;
+            var couplings = new List<LocalizedAudio.AudioCoupling> { Coupling(DefaultLanguage, name) };
+            string[] languages;
+            if (Translations.TryGetValue(boss, out languages))
+            {
+                foreach (string language in languages)
+                    couplings.Add(Coupling(language, name + language));
+            }
+            return new LocalizedAudio { locationClips = couplings.ToArray() };
+        }
+
+        static LocalizedAudio.AudioCoupling Coupling(string language, string clipName)
+        {
+            return new LocalizedAudio.AudioCoupling { language = language, clip = Build.Clip(clipName) };
         }
     }
 }
